The thrown club does more work per frame than it needs to. Once it has hit the wall or been stopped, its frame update still counts time and checks its state every frame, although nothing is left to animate. On the landing frame, which also shakes the camera, the debris burst looks up the same object and works out the same starting positions again for each of its 32 pieces. Make a club that is not flying cost next to nothing, and make the landing burst cheaper. The flight, the debris spread and the reported status must stay exactly as they are.

The club has two costs worth looking at: what it does on every frame, and what it does on the one frame where it lands. FrameEvent is guarded by clubOn, but the comment beside the guard admits that the flag stays true after Stop. From the first throw onward the guard therefore never turns anything away. Each later frame increments time and compares the status string with "air", only to find there is nothing to do.

Landing has the same gap. When the easing is done, the status becomes "wall" and time goes back to 0, but clubOn is left alone. Suppose the club sits on the wall for 100 frames. Under the present lines time climbs from 0 to 100 and the string comparison runs 100 times, all for nothing. If landing clears the flag, those 100 frames each end at the first check and time stays at 0.

So I want clubOn to mean one thing: the club is in the air. Start sets it, and both landing and Stop clear it. Once that holds, the string comparison in FrameEvent says nothing the flag has not already said, and FrameEvent can go straight to DoAir after counting the frame. A second throw works as before, because Start sets the flag again along with the timer and the frame cycle.

I could go the other way, dropping the flag and relying on status alone. That keeps a string comparison on every idle frame. Turning status into an enum is also tempting, but the boss tests read that field and compare it with "air", so it has to remain a string with the same values. Clearing the existing boolean is the smaller step and leaves status untouched.

The landing frame is the heavier one. DoDebris makes 32 StartDebris calls in either direction, and every call reaches through game.flyingObjects again. Each call also recomputes a base position that cannot change during the burst: y - 8 all 32 times, and either x + 20 and x + 8 at 16 times each, or x - 30 all 32 times. This falls on the same frame as BounceCam, so it is the worst moment to spend time on repeated work. I would read flyingObjects once into a local and compute each base once before the loops.

The saving has to leave the picture alone. Take a landing at x = 600 and y = 300 with dir 1, and let every random value be 0.5. The first piece now starts at 600 + 20 + 8 = 628 across and 300 - 8 - 16 = 276 down, with speeds of -5 and -1.5. With the bases held in locals, the sums are 620 + 8 and 292 - 16, which give the same 628 and 276, and the speed expressions do not change. The original expressions already group from left to right, so taking out the leading sum does not alter the order of the arithmetic.

The order of random draws matters too. Each dir 1 piece draws for x, then y, then the two speeds, and the other direction draws only for y and the speeds. I keep every Random.value exactly where it is in the argument list, so a seeded run consumes the same sequence. Sharing one draw between pieces would be cheaper, but the pieces would then move in step, and that is a visible change.

There is one oddity to carry over. In the other direction, the second call of the first loop uses -4 - Random.value * 5 for the vertical speed, where its neighbours add. At 0.5 that gives -6.5 rather than -1.5. It may be a slip or it may be deliberate, but it decides how the debris flies, and this work is about cost. For the same reason I do not fold the two branches into one mirrored routine, since that would smooth over this difference and the different spread in x.

Clearing the flag on landing should come before the camera shake and the debris, right next to the status change, so that the two never disagree while other code runs. DoDebris is public and does not consult clubOn, so calling it directly still works. The comments on Start and in FrameEvent also need to describe the new lifetime of the flag, since the present remark about clubOn surviving Stop becomes false.

A test should throw a club, step it until the status is "wall", step it several more frames and check that time stays at 0. It should do the same after Stop in mid-flight, where time should hold its last value, and then throw again and see time advance. For the burst, a fixed random seed and a count of 32 pieces with unchanged positions and speeds in both directions would pin it down. I expect the gain per frame to be small; it is certain, though, and it costs no behaviour.

@@ -51,8 +51,9 @@
 
 
 	/// <summary>
-	/// FrameEvent does nothing until this runs, because this call sets clubOn and resets the timer
-	/// and the frame cycle.
+	/// FrameEvent only does work between this call and the landing or Stop, whichever comes first.
+	/// This call sets clubOn and resets the timer and the frame cycle, so the club can be thrown
+	/// again.
 	/// </summary>
 	public void Start(float inX, float inY, float inToX, int inDir = 1)
 	{
@@ -74,6 +75,7 @@
 	public void Stop()
 	{
 		status = "idle";
+		clubOn = false;
 		club.SetActive(false);
 	}
 
@@ -95,11 +97,11 @@
 
 	public void FrameEvent()
 	{
-		// clubOn stays true after Stop, so time keeps counting, but only the air status does any
-		// work.
+		// clubOn is true only while the club is in the air. Landing and Stop both clear it, so a
+		// club on the wall or put away costs a single check per frame.
 		if (!clubOn) return;
 		time++;
-		if (status == "air") DoAir();
+		DoAir();
 	}
 
 
@@ -123,6 +125,7 @@
 		if (easeX.IsDone()) {
 			club.SetSprite(frames[ 77 ]);
 			status = "wall";
+			clubOn = false;
 			time = 0;
 			game.BounceCam(6, 15);
 			DoDebris();
@@ -141,30 +144,40 @@
 	{
 		// Each branch spawns 32 pieces (8 × 2 plus 4 × 4). With dir 1 they start 8 to 36 right of
 		// x and move left at 2 to 8; any other dir starts them 30 left of x moving right.
+		// Everything the pieces share is worked out once, before the loops. The random draws stay
+		// per piece and in the same order.
+		var flyingObjects = game.flyingObjects;
+		float baseY = y - 8;
+
 		if (dir == 1) {
+			float farX = x + 20;
+			float nearX = x + 8;
+
 			for (int i = 0; i < 8; i++) {
-				game.flyingObjects.StartDebris(5, x + 20 + Random.value * 16, y - 8 - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 5);
-				game.flyingObjects.StartDebris(6, x + 20 + Random.value * 16, y - 8 - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 5);
+				flyingObjects.StartDebris(5, farX + Random.value * 16, baseY - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 5);
+				flyingObjects.StartDebris(6, farX + Random.value * 16, baseY - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 5);
 			}
 
 			for (int i = 0; i < 4; i++) {
-				game.flyingObjects.StartDebris(14, x + 8 + Random.value * 16, y - 8 - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 4);
-				game.flyingObjects.StartDebris(14, x + 8 + Random.value * 16, y - 8 - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 4);
-				game.flyingObjects.StartDebris(15, x + 8 + Random.value * 16, y - 8 - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 4);
-				game.flyingObjects.StartDebris(6, x + 8 + Random.value * 16, y - 8 - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 4);
+				flyingObjects.StartDebris(14, nearX + Random.value * 16, baseY - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 4);
+				flyingObjects.StartDebris(14, nearX + Random.value * 16, baseY - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 4);
+				flyingObjects.StartDebris(15, nearX + Random.value * 16, baseY - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 4);
+				flyingObjects.StartDebris(6, nearX + Random.value * 16, baseY - Random.value * 32, -2 - (Random.value * 6), -4 + Random.value * 4);
 			}
 		}
 		else {
+			float leftX = x - 30;
+
 			for (int i = 0; i < 8; i++) {
-				game.flyingObjects.StartDebris(5, x - 30, y - 8 - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 5);
-				game.flyingObjects.StartDebris(6, x - 30, y - 8 - Random.value * 32, 2 + (Random.value * 6), -4 - Random.value * 5);
+				flyingObjects.StartDebris(5, leftX, baseY - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 5);
+				flyingObjects.StartDebris(6, leftX, baseY - Random.value * 32, 2 + (Random.value * 6), -4 - Random.value * 5);
 			}
 
 			for (int i = 0; i < 4; i++) {
-				game.flyingObjects.StartDebris(14, x - 30, y - 8 - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 4);
-				game.flyingObjects.StartDebris(14, x - 30, y - 8 - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 4);
-				game.flyingObjects.StartDebris(15, x - 30, y - 8 - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 4);
-				game.flyingObjects.StartDebris(6, x - 30, y - 8 - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 4);
+				flyingObjects.StartDebris(14, leftX, baseY - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 4);
+				flyingObjects.StartDebris(14, leftX, baseY - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 4);
+				flyingObjects.StartDebris(15, leftX, baseY - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 4);
+				flyingObjects.StartDebris(6, leftX, baseY - Random.value * 32, 2 + (Random.value * 6), -4 + Random.value * 4);
 			}
 		}
 	}
